The model tests pin down less than their comments promise. The split test never checks that the PSM missing from the protein leaves no interval. It never checks the tail of DEKAAR in the last fragment, or that the first interval has no predecessor. The boundary case, where one peptide ends exactly at a fragment end, checks only layers and not that nothing spills over or links across. The ion test never checks that a refused ion stays out of the list. Modification labels are checked only when they already match.

These tests are meant to fix the behaviour of three pieces: the modification string format, the way Protein_Help.split cuts a protein into fragments and lays PSM intervals on them, and the feature slots that ION.addB and addY fill. Several of them assert only part of what their own comments describe. That leaves room for regressions in the logic the comments talk about. This matters most for the chain of previous and next indices that links an interval across fragments.

In the modification round-trip test, every input entry carries #1, and the output is checked with label 1. That check cannot tell apart a printer that uses its label argument from one that echoes the parsed label, because both give the same string. The second check, "2,Oxidation[M];" printed with 0, has no parsed label at all, so it does not tell them apart either. Printing the #1 collection with label 0 and expecting #0 on every entry does tell them apart. It also holds the label argument to the meaning the comment gives it. I also want the collection size pinned to 3 and the other two names checked, Acetyl[ProteinN-term] and Carbamidomethyl[C]. Right now only the middle name is asserted. A parser that mangles the protein N-terminal name, with its hyphen inside the brackets, would slip through.

In the first split scenario, the PSM list includes WWW, which does not occur in MAPEPTLDEKAAR. Nothing checks that it is skipped rather than placed somewhere odd. The fragment comments state what each fragment holds. The first holds only PEPTIDEK at 2 to 4. The middle holds PEPTIDEK's continuation at 5 to 9 and DEKAAR at 7 to 9. The last holds DEKAAR's tail at 10 to 12. So the interval counts must be 1, 2 and 1. A stray interval for WWW, or a duplicate for the second identical PEPTIDEK, would break that.

The first interval is asserted with its next index 0, but its previous index is never checked. The continuation is asserted with previous 0 and next -1, which shows that -1 is the "no link" value. So the first interval of a peptide that starts inside the fragment should have previous -1. I add that as a separate assertion rather than widening the existing tuple, so the old check stays readable.

The modified DEKAAR interval in the middle fragment has next index 0. That points at fragments[2].intervals[0], but the test only looks at that interval's modification list. The tail should run 10 to 12. It should sit on layer 2, because the comment says the layer shows in the last fragment and Max_layer there is 2. It should point back to index 1, the position of DEKAAR in the middle fragment, and end the chain with -1. The modified interval's Count is also worth pinning at 1. That contrasts it with the shared PEPTIDEK interval, whose Count is 2. Finally, protein.modification should hold exactly one entry, since only one PSM carries a modification. I use Assert.Single for that, and the existing check on its name and count stays.

The second scenario, CDE and FGH on ABCDEFGHK, is the interesting boundary. With fragment length 5, the fragments are 0 to 4 and 5 to 8. CDE covers 2 to 4 and ends exactly at the first fragment's last index. FGH covers 5 to 7 and starts exactly at the second fragment's first index. The only thing checked today is the layers, 1 and 2.

An off-by-one in the clipping, for example one that treats End equal to the fragment end as "continues", would make CDE produce a continuation in the second fragment. Its next index would then be 0 instead of -1, and the second fragment would hold two intervals. The current assertion reads fragments[1].intervals[0], and that interval would probably still be FGH or the continuation depending on order, so it might not notice. Asserting one interval in each fragment, next -1 on CDE and previous -1 on FGH closes that gap.

I also hold on to the protein object in this scenario instead of building it inline, so its Coverage can be checked. Residues 2 to 7 are covered, which is 6 of 9. That is the same kind of check as the 11 of 13 in the first scenario, and it catches a coverage count that double-counts or drops the boundary residue. The fragment Start and End lists, 0 and 5, and 4 and 8, confirm that the last fragment is cut short at the protein end, as in the first scenario.

Take the CDE example under the present lines. The test passes whether or not CDE spills into the second fragment, as long as the first interval of each fragment has layers 1 and 2. Under the new lines, a spill-over shows up in three places: fragments[1] has a count of 2 instead of Single, CDE's next index is 0 instead of -1, and the layer pair may shift. For the first scenario, if WWW were placed somewhere, today's checks would notice it only through side effects on coverage, layers or interval positions. With the new lines, the counts 1, 2, 1 fail.

In the ion test, addB with 2001 returns false, but the list is not checked afterwards. A refused ion that still gets appended would leave three entries, and later code reading ions by position would pick up garbage. Asserting that the count stays at 2 pins this down. I also reword the comment so it says the refused ion adds nothing.

No existing assertion is weakened or removed; each one stays as it is. The new checks use only members the file already touches, namely intervals, Count, layer_number, the index fields, Coverage and Start and End. The only new calls are the xUnit Assert.Single and Assert.Equal overloads, and the file already uses that style of tuple comparison.

@@ -17,10 +17,15 @@
         string mod_sites = "0,Acetyl[ProteinN-term]#1;2,Oxidation[M]#1;5,Carbamidomethyl[C]#1;";
         ObservableCollection<Modification> mods = Modification.get_modSites(mod_sites);
 
+        Assert.Equal(3, mods.Count);
         Assert.Equal(new[] { 0, 2, 5 }, new[] { mods[0].Index, mods[1].Index, mods[2].Index });
         Assert.Equal("Oxidation[M]", mods[1].Mod_name);
+        Assert.Equal("Acetyl[ProteinN-term]", mods[0].Mod_name);
+        Assert.Equal("Carbamidomethyl[C]", mods[2].Mod_name);
         // Every entry carries #1, so printing with label 1 gives back the input unchanged.
         Assert.Equal(mod_sites, Modification.get_modSites(mods, 1));
+        // The label comes from the argument, not from the parsed text: label 0 rewrites every entry.
+        Assert.Equal("0,Acetyl[ProteinN-term]#0;2,Oxidation[M]#0;5,Carbamidomethyl[C]#0;", Modification.get_modSites(mods, 0));
         // The label part may be left out, and a PSM without modifications has "".
         Assert.Equal("2,Oxidation[M]#0;", Modification.get_modSites(Modification.get_modSites("2,Oxidation[M];"), 0));
         // An empty string yields an empty collection rather than failing.
@@ -54,31 +59,53 @@
         // The first fragment holds only PEPTIDEK, so one layer. DEKAAR overlaps it from 7 onward
         // and goes to layer 2, which also shows in the last fragment.
         Assert.Equal(new[] { 1, 2, 2 }, fragments.ConvertAll(f => f.Max_layer));
+        // WWW is not in the protein and leaves no interval anywhere: one interval in the first
+        // fragment, PEPTIDEK's continuation and DEKAAR in the middle one, DEKAAR's tail in the last.
+        Assert.Equal(new[] { 1, 2, 1 }, fragments.ConvertAll(f => f.intervals.Count));
 
         Interval first = fragments[0].intervals[0];
         // The two identical PSMs share one interval with Count 2. It is clipped at the fragment
         // end 4, and next index 0 points to its continuation in the following fragment.
         Assert.Equal((2, 4, 1, 2, 0), (first.Start, first.End, first.layer_number, first.Count, first.interval_next_index));
+        // It is where the peptide starts, so nothing comes before it.
+        Assert.Equal(-1, first.interval_previous_index);
         Interval cont = fragments[1].intervals[0];
         // The continuation points back to interval 0. Next is -1 because the peptide ends at 9.
         Assert.Equal((5, 9, 0, -1), (cont.Start, cont.End, cont.interval_previous_index, cont.interval_next_index));
 
         Interval modified = fragments[1].intervals[1];
         Assert.Equal((7, 9, 2, 0), (modified.Start, modified.End, modified.layer_number, modified.interval_next_index));
+        // Only one PSM is DEKAAR, unlike the shared PEPTIDEK interval.
+        Assert.Equal(1, modified.Count);
         // Site 3 of DEKAAR is its K, at protein index 7 + 3 - 1 = 9. mod_index 0 refers to the
         // first entry of the protein's modification list.
         Assert.Equal((9, 0), (modified.modification[0].mod_site, modified.modification[0].mod_index));
         // The site at 9 lies in the middle fragment, so the part of DEKAAR in the last fragment
         // carries no modification.
         Assert.Empty(fragments[2].intervals[0].modification);
+        Interval tail = fragments[2].intervals[0];
+        // The tail of DEKAAR keeps layer 2, points back to interval 1 of the middle fragment and
+        // ends the chain because the peptide ends at 12.
+        Assert.Equal((10, 12, 2, 1, -1), (tail.Start, tail.End, tail.layer_number, tail.interval_previous_index, tail.interval_next_index));
+        Assert.Single(protein.modification);
         Assert.Equal(("Phospho[K]", 1), (protein.modification[0].modification, protein.modification[0].mod_count));
 
         // CDE ends a fragment and FGH starts the next: they are laid on different layers.
         psms = new ObservableCollection<PSM> { new PSM { Sq = "CDE" }, new PSM { Sq = "FGH" } };
-        fragments = Protein_Help.split(new Protein { SQ = "ABCDEFGHK", psm_index = new List<int> { 0, 1 } }, psms, 5);
+        protein = new Protein { SQ = "ABCDEFGHK", psm_index = new List<int> { 0, 1 } };
+        fragments = Protein_Help.split(protein, psms, 5);
+        // Residues 2 to 7 are covered, 6 of 9, and the fragments are 0 to 4 and 5 to 8.
+        Assert.Equal(6.0 / 9, protein.Coverage, 6);
+        Assert.Equal(new[] { 0, 5 }, fragments.ConvertAll(f => f.Start));
+        Assert.Equal(new[] { 4, 8 }, fragments.ConvertAll(f => f.End));
         // CDE ends at 4 and FGH starts at 5, so they share no residue, yet FGH still goes to layer
         // 2.
         Assert.Equal((1, 2), (fragments[0].intervals[0].layer_number, fragments[1].intervals[0].layer_number));
+        // Neither peptide crosses the boundary: CDE does not spill into the second fragment, it has
+        // no continuation, and FGH has no predecessor.
+        Assert.Single(fragments[0].intervals);
+        Assert.Single(fragments[1].intervals);
+        Assert.Equal((-1, -1), (fragments[0].intervals[0].interval_next_index, fragments[1].intervals[0].interval_previous_index));
     }
 
     [Fact]
@@ -88,8 +115,9 @@
         Assert.True(ION.addB(ions, 500, "PEK", 1, 1, new int[26]));
         Assert.True(ION.addY(ions, 1500, "PEK", 1, 1, new int[26]));
         // The figures fit a scale of 2000: 500/2000 = 0.25 and 1500/2000 = 0.75, and 2001, just
-        // above it, is refused.
+        // above it, is refused and adds nothing to the list.
         Assert.False(ION.addB(ions, 2001, "PEK", 1, 1, new int[26]));
+        Assert.Equal(2, ions.Count);
 
         Assert.Equal((0.25, 500.0), (ions[0].feature[387], ions[0].feature[388]));
         // For the y ion the scaled value and the raw mass sit two slots apart, at 580 and 582, not
